The world map tracks which tile the camera is over, but nothing outside the tile manager can tell when that tile changes. Code that depends on the current tile or its area, such as the effects that switch particles and sky objects per area, has to read the current tile again on every camera move and work out for itself whether anything changed. The manager itself should announce when the camera reaches a different tile and when that tile lies in a different area. It should also offer the current area directly. Moves within one tile should stay silent.

Today `CurrentTile` is an auto-property with a private setter, assigned in two places. `Start` assigns it once, to the parent tile of the level the map opens at, if that level exists. `WorldmapCamera_MovedEvent` assigns it on every camera move. That handler divides the camera's z position by `TileLength` (40), floors the result and, if the index lies in `0..m_tiles.Count - 1`, stores `m_tiles[index]`. The assignment happens whether or not the tile is different, and nothing is raised. The only way to learn the current tile is to read it.

The effects controller does exactly that. It reads `WorldmapTileManager.Instance.CurrentTile`, returns when it is null, and otherwise hands `CurrentTile.Area` to its particle and sky-object handling. It probably does this on each camera movement. So every consumer that cares about area boundaries has to poll and compare for itself, and there is no single definition of "the tile changed". The manager is the one place that knows the moment the tile switches, so it should be the one to say so.

I want two static events next to `Loaded`. The first is `CurrentTileChanged`, an `Action<WorldmapTile, WorldmapTile>` that carries the previous and the new tile. The second is `CurrentAreaChanged`, an `Action<int>` that carries the new area and fires only when the area differs from the previous tile's. I make them static like `Loaded`, because listeners such as the friends code already subscribe to the manager's static event before or around the manager's own `Start`. An instance event would force them to wait for `Instance` to exist. Static events outlive the scene, so listeners have to unsubscribe themselves, as the friends code already does for `Loaded`. I note that in the doc comments.

Both assignment sites go through one private `SetCurrentTile` method. It returns early when the tile is the same object, remembers the previous tile, stores the new one, raises `CurrentTileChanged`, and then raises `CurrentAreaChanged` if the new tile is not null and its area differs from the previous one. For a missing previous tile I use -1 as the previous area. That way area 0, which `LevelToLoad / 20` shows is a real area, still fires on the first assignment. The comparison relies on `Area` being an int. It is multiplied by 100 and added to `Tile` in `Awake`, so it probably is.

Another option is to turn `CurrentTile` into a property with a hand-written setter that raises the events. That hides event firing inside what reads like a plain assignment, and callers would gain nothing from it. A private method keeps the public shape exactly as it is: callers still only get `CurrentTile`, and the two internal sites call the method.

I also add a read-only `CurrentArea` property that returns `CurrentTile.Area`, or -1 while there is no tile. It uses the same sentinel as the area comparison, so the property and the event agree on what "no area" means. It does not replace the null check the effects code does today. That code keeps working unchanged, because `CurrentTile` is still there and still set the same way.

On ordering: in `Start`, the tile is now set through `SetCurrentTile` before `Loaded` fires. `CurrentTileChanged(null, tile)` and `CurrentAreaChanged(area)` therefore reach listeners first, and by the time `Loaded(true)` goes out, `CurrentTile` holds the same value it holds today. When the opening level is not on the map, `level` is null, nothing is set and nothing fires, as before. The unlock handling, reward claiming and scrolling later in `Start` are untouched.

An example with the camera handler: the camera is at z = 85. 85 / 40 is 2.125, which floors to index 2, so `m_tiles[2]` becomes current. Today that is a silent assignment. With the change, if the previous tile was `m_tiles[1]`, `CurrentTileChanged(m_tiles[1], m_tiles[2])` fires. `CurrentAreaChanged` fires only if the two tiles have different areas. The camera then moves to z = 95: 95 / 40 is 2.375, still index 2. Today the same tile is stored again. With the change, `SetCurrentTile` sees the same tile and returns, so nothing fires.

At the edges: z = -10 gives index -1, and a z past the last tile gives an index of `m_tiles.Count` or more. Both fail the existing bounds check, so `CurrentTile` keeps its last value and nothing fires. That matches the current "keep the last tile" behaviour. I leave clamping to the ends out, because it would be a separate behaviour change. The camera may also move before `Start` runs. Then the first tile comes from the handler, with a null previous tile, and `Start` fires again only if the level's tile is a different one.

I do not raise anything from `OnDestroy`. Telling listeners that the tile became null while the scene is being torn down would make them act on objects that are going away. I update the class summary so it mentions that the manager tracks the tile under the camera and reports changes to it and its area. The "Tiles follow each other along z" comment stays true, so it stays as it is.

A test should pin down several things. The tile event fires with the right previous and new tile when the camera crosses a 40-unit boundary. It stays silent on moves inside one tile and on positions outside the tile range. `CurrentAreaChanged` fires on the first tile even when that tile is in area 0, and it does not fire when two neighbouring tiles share an area. `CurrentArea` returns -1 before any tile is set.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The world map's tiles and levels. On load it picks the level the map opens at, plays the unlock
 /// of a level won since the last visit, sets up the sidekick cages and, after "next" in the
-/// debrief, opens the next level's info box.
+/// debrief, opens the next level's info box. It also tracks the tile under the camera and tells
+/// listeners when that tile, or the area it lies in, changes.
 /// </summary>
 public class WorldmapTileManager : MonoBehaviour
 {
@@ -23,6 +24,19 @@
 
 	public static event Action<bool> Loaded;
 
+	/// <summary>
+	/// Raised when the current tile changes, with the previous tile (null on the first assignment)
+	/// and the new one. Moving within the same tile does not raise it. Listeners must unsubscribe
+	/// themselves, as the event outlives the scene.
+	/// </summary>
+	public static event Action<WorldmapTile, WorldmapTile> CurrentTileChanged;
+
+	/// <summary>
+	/// Raised when the new current tile lies in another area than the previous one, with the new
+	/// area. Listeners must unsubscribe themselves, as the event outlives the scene.
+	/// </summary>
+	public static event Action<int> CurrentAreaChanged;
+
 	private List<WorldmapTile> m_tiles;
 	private List<WorldmapLevel> m_levels;
 	private WorldMap.RewardManager m_rewards;
@@ -30,6 +44,11 @@
 	public IEnumerable<WorldmapTile> Tiles { get { return m_tiles; } }
 
 	public WorldmapTile CurrentTile { get; private set; }
+
+	/// <summary>
+	/// The area of the current tile, or -1 while there is none.
+	/// </summary>
+	public int CurrentArea { get { return CurrentTile != null ? CurrentTile.Area : -1; } }
 
 	private void Awake()
 	{
@@ -53,7 +72,7 @@
 		LevelToLoad = Mathf.Min(played > 0 ? played + (OpenNextLevelAfterLoad ? 1 : 0) : highest, highest);
 		WorldmapLevel level = GetLevelWithID(LevelToLoad);
 		if (level != null)
-			CurrentTile = level.ParentTile;
+			SetCurrentTile(level.ParentTile);
 
 		if (Loaded != null)
 			Loaded(true);
@@ -95,6 +114,25 @@
 		// Tiles follow each other along z, TileLength apart.
 		int index = Mathf.FloorToInt(cameraTransform.position.z / TileLength);
 		if (index >= 0 && index < m_tiles.Count)
-			CurrentTile = m_tiles[index];
+			SetCurrentTile(m_tiles[index]);
+	}
+
+	/// <summary>
+	/// Makes the tile current and tells listeners when it, or its area, differs from before.
+	/// </summary>
+	private void SetCurrentTile(WorldmapTile tile)
+	{
+		if (tile == CurrentTile)
+			return;
+
+		WorldmapTile previous = CurrentTile;
+		CurrentTile = tile;
+
+		if (CurrentTileChanged != null)
+			CurrentTileChanged(previous, tile);
+
+		int previousArea = previous != null ? previous.Area : -1;
+		if (tile != null && tile.Area != previousArea && CurrentAreaChanged != null)
+			CurrentAreaChanged(tile.Area);
 	}
 }
